The hook minigame allows exactly one retry per session, whether it is paid, watched through an ad or free. Tuning that allowance for a scene or an event means editing the game logic, and there is no way to switch retries off entirely. Designers want the allowance as a setting on the minigame: 1 keeps today's behaviour and stays the default, 0 disables the retry panel, and higher values let players retry several times. The retry panel should show how many retries remain, and other minigame code should be able to read that number.

Today the retry allowance is a single private bool, `_retryUsed`. `RetryPay`, the `VideoAdCompleteEvent` handler and `RetryFree` each set it to true just before calling `Reset`. `SkinReward` then sends the player straight to `NewSkin` whenever `_retryUsed` is true. So the rule "one retry per session" comes only from the bool's type. A bool cannot count past one, and nothing in the inspector can change it.

The same flag also drives difficulty. In `NewSkin`, an unowned catch raises `m_minigameDifficulty` only when `!_retryUsed` and the random roll passes. Whatever replaces the bool has to keep that meaning exactly: difficulty may rise only if the player caught the new skin without retrying at all. A counter covers both uses. "No retry taken" becomes `_retryCount == 0`, and "retry allowance spent" becomes the remaining count reaching zero.

I considered keeping the bool and adding a separate int next to it. That would leave two sources of truth that could drift apart. A single `_retryCount` incremented by all three retry paths is simpler. The allowance itself becomes a public inspector field, `m_maxRetries`, defaulting to 1, in the same style as the other public `m_` fields on this component. The scene host builds the component by assigning fields in code, so an untouched field keeps its default of 1 and existing scenes behave exactly as before.

To compute what is left I add a small private helper that returns `Mathf.Max(0, m_maxRetries - _retryCount)`. The clamp means a negative setting behaves like 0. It also means the count can never show a negative number, even if a retry somehow happens past the allowance. In `SkinReward`, the `_retryUsed` term in the condition becomes `GetRetriesLeft() <= 0`. I also rewrite the summary above `SkinReward`, because it says a retry is offered only when "none was used this session", which would no longer be true once the allowance can exceed one.

Other code can read the remaining count through a static `RetriesLeft` property. It follows the pattern of `FreeRetry` and `Triggered`: read from `Instance` when there is one, otherwise return a neutral value. Here that value is 0, because with no running session there is nothing to retry. The hook-side scripts already read `MinigameSystem.FreeRetry` and `MinigameSystem.Triggered` this way, so a HUD element could show remaining retries without touching this class.

For the display, I add an optional `Text m_retryRemaining`. It is set next to the retry and ad button states, in the block that the comment says refreshes on every call. It is null-guarded like `m_retryButtonDisplay` and `m_retryAdButtonDisplay`, because the scene host probably does not assign it yet. The label shows the count before the player picks an option, so with the default it reads 1.

Example with the default of 1. The first session catches an owned skin with some retry path available, and `_retryCount` is 0. `GetRetriesLeft()` is 1, so the panel opens, the label shows 1 and the nine-second timer arms. The player pays, so `_retryCount` becomes 1. The next owned catch then finds 0 left and goes straight to `NewSkin`, as `_retryUsed` did. If the player then catches an unowned skin, `_retryCount == 0` is false, so difficulty does not rise. That matches the old `!_retryUsed` check.

Example with 2. The first owned catch opens the panel and shows 2, and the player takes the ad retry, so the count becomes 1. `Reset` has already hidden `m_retry`, so on the second owned catch `SkinReward` sees the panel inactive. It re-arms `_retryTimer` to 9, increments `m_minigameFailCount` again and shows 1. A third owned catch after a second retry finds 0 left and goes to `NewSkin`. With 0, the panel never opens. Every owned catch goes directly to `NewSkin`, which lowers the stored difficulty within 2 to 6, the same path taken today when no retry option is affordable.

Edge cases. `Start` runs once per session and the field starts at 0, so the count needs no explicit reset there. `Reset` must not clear it, because `Reset` runs after each retry and after each dive without a catch. Clearing it there would make the allowance unlimited. `HandleEvent(MinigameEndEvent)` on a dive without a catch calls `Reset(_freeRetry)` without touching the counter, which is correct because no retry option was chosen. `RetryPay` still does nothing when the balance is below `Price`, so a refused payment does not consume an allowance.

The public entry points keep their names and signatures: `RetryPay`, `RetryAd`, `RetryFree`, `CloseRetry`, `TriggerDive`, `Skins`, `FreeRetry`, `Triggered` and `Price`. UI tests click those methods by name. `MinigameRetryEvent` still carries the same source string and `_difficulty`, so analytics are unaffected. The panel buttons do not need to check the remaining count themselves, because the panel only opens when at least one retry is left. By the time the player could choose a second option, `Reset` has already closed the panel.

A test should pin down four things. With the default allowance, the second owned catch after any retry skips the panel. With an allowance of 2, the panel opens twice and the remaining label reads 2 and then 1. With 0, an owned catch goes straight to the unlock popup and lowers the stored difficulty. Difficulty rises on an unowned catch only when no retry was taken. It would also be worth checking that `RetriesLeft` reports 0 before any instance has started.

@@ -54,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Retries still available this session; 0 while no instance has started.
+    /// </summary>
+    public static int RetriesLeft
+    {
+        get
+        {
+            if (Instance != null)
+            {
+                return Instance.GetRetriesLeft();
+            }
+            return 0;
+        }
+    }
+
     #endregion //Static members
 
     public static readonly int Price = 500;
@@ -73,7 +88,19 @@
     public Text m_retryCounter;
     public Text m_retryPrice;
 
-    private bool _retryUsed;
+    /// <summary>
+    /// Retries the panel may offer in one session; 1 keeps a single retry and 0 disables the panel.
+    /// </summary>
+    public int m_maxRetries = 1;
+    /// <summary>
+    /// Optional label showing how many retries remain while the retry panel is open.
+    /// </summary>
+    public Text m_retryRemaining;
+
+    /// <summary>
+    /// Retries taken this session through the paid, ad or free options.
+    /// </summary>
+    private int _retryCount;
     /// <summary>
     /// Seconds the retry panel stays open; SkinReward re-arms it to 9 each time the panel opens.
     /// </summary>
@@ -234,7 +261,7 @@
     {
         if (Game.User.m_currency >= Price)
         {
-            _retryUsed = true;
+            _retryCount++;
             Game.User.m_currency -= Price;
             Reset(false);
             NotificationSystem.Publish(new CurrencyUpdateEvent());
@@ -255,7 +282,7 @@
     {
         if (p_event.m_sender == this && p_event.m_complete)
         {
-            _retryUsed = true;
+            _retryCount++;
             Reset(false);
             NotificationSystem.Publish(new WatchAdEvent(AdType.HookRetry));
             NotificationSystem.Publish(new MinigameRetryEvent("RetryAd", _difficulty));
@@ -304,7 +331,7 @@
 
     public void RetryFree()
     {
-        _retryUsed = true;
+        _retryCount++;
         Reset(true);
         NotificationSystem.Publish(new MinigameRetryEvent("RetryFree", _difficulty));
     }
@@ -394,7 +421,7 @@
             // lowers it instead, always kept within 2 to 6.
             if (!Game.User.m_skins.Contains(_skinCatched.m_id))
             {
-                if (!_retryUsed && Random.Range(0, 100) > 33)
+                if (_retryCount == 0 && Random.Range(0, 100) > 33)
                 {
                     Game.User.m_minigameDifficulty = Mathf.Clamp(Game.User.m_minigameDifficulty + 1, 2, 6);
                 }
@@ -439,9 +466,17 @@
     }
 
     /// <summary>
+    /// Remaining retries for this session, never below 0 even if m_maxRetries is negative.
+    /// </summary>
+    private int GetRetriesLeft()
+    {
+        return Mathf.Max(0, m_maxRetries - _retryCount);
+    }
+
+    /// <summary>
     /// Decides between unlocking and offering a retry. A retry is offered only when the caught skin
-    /// is already owned, some retry path exists and none was used this session. Otherwise the
-    /// result popup is shown directly.
+    /// is already owned, some retry path exists and the session's retry allowance is not spent.
+    /// Otherwise the result popup is shown directly.
     /// </summary>
     private void SkinReward()
     {
@@ -453,7 +488,7 @@
         bool retryAvailable = (retryFreeAvailable || retryAdAvailable || Game.User.m_currency >= Price);
         bool newSkin = !Game.User.m_skins.Contains(_skinCatched.m_id);
 
-        if (newSkin || !retryAvailable || _retryUsed)
+        if (newSkin || !retryAvailable || GetRetriesLeft() <= 0)
         {
             NewSkin();
         }
@@ -484,6 +519,7 @@
 
             if (m_retryButtonDisplay != null) {m_retryButtonDisplay.SetEnable(Game.User.m_currency >= Price);}
             if (m_retryAdButtonDisplay != null) {m_retryAdButtonDisplay.SetEnable(retryAdAvailable);}
+            if (m_retryRemaining != null) {m_retryRemaining.text = GetRetriesLeft().ToString();}
         }
     }
 
